CompactPanel handles trouble during layout badly in two ways. When its children use up the available space, measuring or arranging the rest can throw an ArgumentException about a negative size, sometimes over nothing more than rounding error. When a child throws while the panel is choosing between compact and expanded, the compact children can be left in a mixture of both modes. Running out of space should never make the panel throw. A child's own exception should still reach the caller unchanged, but the compact children should be back in the modes they had before. Layouts that fit must stay as they are.

The panel has two weak spots in its layout pass, and both concern what happens when something goes wrong. The first is that the panel can create its own exception when space runs out. The second is that an exception from a child can interrupt a mode switch and leave the compact children inconsistent. I treat them as one job, because in both cases a layout problem should leave the panel in a sane state.

I start with arranging. In the horizontal branch of ArrangeOverride, the loop over rightColumns gives each child a Rect of width columnWidth and then subtracts the child's desired width from columnWidth. Nothing stops that subtraction at zero. The vertical branch does the same with heights, although its variable is still called columnWidth. The WPF Rect constructor rejects a negative width or height with an ArgumentException, so the first child after the limit has passed the edge makes the whole arrange pass fail.

A concrete case is a finalSize.Width of 100 with three right-aligned children, each with a desired width of 60. The last child gets a slot of 100 and leaves 40. The middle child gets a slot of 40 and leaves -20. The first child then asks for a Rect of width -20, and the constructor throws. With the limit held at zero, the slots are 100, 40 and 0, so the first two slots are the same as today and the third is merely empty.

An overflow that large may be rare, because WPF probably gives a panel at least the size it asked for and clips the result. Rounding needs no such overflow. In double arithmetic, 0.3 minus 0.2 minus 0.1 is about -2.8E-17, not zero. If another right-aligned child follows at that point, even one with no width of its own, its Rect gets a negative width and throws. A remainder that should be exactly zero is an ordinary result for a panel that is filled completely.

Measuring has a narrower version of the same fault. MeasureOverride computes newAvailableWidth and measures the dynamic child at Size(0, 0) when DoubleUtil.LessThan says the value is below zero. Judging by its name and by its sibling LessThanOrClose, DoubleUtil probably treats nearly equal numbers as equal. A tiny negative remainder therefore takes the else branch, where it goes straight into the Size constructor. That constructor also throws for any negative length, however small.

For example, take an availableSize.Width of 0.3 and compact children with desired widths of 0.1 and 0.2. Their sum is 0.30000000000000004, so newAvailableWidth is about -5.6E-17. If LessThan regards that as equal to zero, the present code calls new Size with the negative number and fails. With the remainder held at zero, the dynamic child is measured with a width of 0 and the full available height. A remainder of 50 is still passed on as 50, and an infinite availableSize.Width still gives an infinite remainder.

I keep the LessThan branch instead of folding it into the clamped path. In that branch the child is measured at zero in both directions, and its desired size is not added to width or highestChildSize. If every negative remainder went through the else branch, a child with no room could still contribute its height and make the panel taller. That would alter layouts that work today. Replacing LessThan with a plain comparison against zero would also avoid the exception, but then a rounding error would decide whether a child's height counts, which is a poor trigger for a visible difference.

All four subtractions need the same rule, so I put it in one small method, GetRemainingSpace, which returns the space minus the used space but never less than zero. Both measure loops and both arrange loops use it. Catching the ArgumentException would be worse, because it could also hide an ArgumentException thrown by a child's own layout code, and the remaining children would still have no slot.

The second weakness is in the part of MeasureOverride that settles the mode. It calls CanExpandChildren, then SetDisplayModeToExpanded or SetDisplayModeToCompact, and may fall back to compact after a second check. These methods probably handle the children one at a time, setting the mode and measuring each child in turn, and the fit check probably also switches a child whose expanded size it does not know yet. There is no try around any of these calls, so an exception from one child leaves behind whatever has been switched so far.

Suppose three compact children are all in DisplayMode.Compact, there is room to expand them, and the second throws when it is measured expanded. If the children are handled in order, the first two end up Expanded and the third stays Compact. An application that handles the exception at the dispatcher would then keep running with a panel in neither mode. After the change, all three are Compact again when the exception leaves MeasureOverride.

To get there, I record the mode of every compact child before the first fit check, and if anything in that section throws, I put the recorded modes back and rethrow with a bare throw. The caller therefore sees the same exception object, with its type and message intact. I don't wrap it, because that would change what existing handlers catch. Quietly falling back to compact is also wrong, since it would hide a genuine fault in the child.

A single try around the whole decision is better than one inside each switching method. A failure in the fallback to compact has to undo the expansion that came just before it, and only MeasureOverride spans both steps. The try stops before the dynamic children are measured a second time, because by then the compact children have settled on one mode and there is nothing to undo. The price is one small dictionary per measure pass, which is minor next to measuring the children.

RestoreDisplayModes only writes a mode that differs from the recorded one, so untouched children do not receive a needless property change. It does not measure anything, because another measurement could throw and hide the first exception. The desired sizes from the failed pass are therefore not reliable, but that pass has produced no result anyway. I leave expandedChildrenSizeMap alone too, since restoring a mode does not make an expanded size that was really measured wrong. If writing a mode back throws as well, that newer exception wins, and I accept that.

Tests should pin down both halves. For space, I would arrange three right-aligned children of width 60 with a finalSize.Width of 100, expect slots of 100, 40 and 0 without an exception, and repeat this for bottom-aligned children in a vertical panel. A measure test should use a sum such as 0.1 plus 0.2 against 0.3 with one dynamic child. For modes, a stub child that throws only when expanded should show that the very same exception arrives and that every compact child has its earlier mode. A panel with ample room should give the same sizes and slots as before.

@@ -4,7 +4,10 @@
  * otherwise compact. MeasureOverride measures the dynamic children, asks CanExpandChildren whether
  * the cached expanded sizes fit the space left, switches modes and re-measures, then gives the
  * dynamic children whatever main-axis space remains. ArrangeOverride stacks children from the
- * start edge and packs Right or Bottom aligned ones from the far edge.
+ * start edge and packs Right or Bottom aligned ones from the far edge. Running out of space is not
+ * an error: far-edge children that no longer fit get a slot of zero length. If a child throws while
+ * the mode is being chosen, the compact children go back to their earlier modes and the exception
+ * is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Records the current display mode of every compact child, so that the modes can be put back
+    /// if choosing a new one fails halfway.
+    /// </summary>
+    private Dictionary<FrameworkElement, DisplayMode> GetDisplayModes()
+        => CompactChildren.ToDictionary(c => c, c => CompactControlProperties.GetDisplayMode(c));
+
+    /// <summary>
+    /// Puts back the modes recorded by GetDisplayModes. Nothing is measured here, because this runs
+    /// while an exception is being handled and another failing child would hide the first error.
+    /// </summary>
+    private static void RestoreDisplayModes(Dictionary<FrameworkElement, DisplayMode> displayModes)
+    {
+        foreach (KeyValuePair<FrameworkElement, DisplayMode> entry in displayModes)
+        {
+            if (CompactControlProperties.GetDisplayMode(entry.Key) != entry.Value)
+            {
+                CompactControlProperties.SetDisplayMode(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the main-axis space left after usedSpace is taken, but never less than zero. Size and
+    /// Rect throw for a negative length, even one that is only rounding error. Example: 40 with 60
+    /// used gives 0, not -20.
+    /// </summary>
+    private static double GetRemainingSpace(double space, double usedSpace)
+        => Math.Max(0, space - usedSpace);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double highestChildSize;
@@ -144,19 +177,32 @@
             child.Measure(availableSize);
         }
 
-        if (CanExpandChildren(availableSize, out highestChildSize))
-        {
-            SetDisplayModeToExpanded(availableSize);
-            // Checks again with the freshly measured expanded sizes, since cached ones can be from
-            // an earlier measure; if they no longer fit, the panel falls back to compact.
-            if (!CanExpandChildren(availableSize, out highestChildSize))
+        Dictionary<FrameworkElement, DisplayMode> previousDisplayModes = GetDisplayModes();
+
+        try
+        {
+            if (CanExpandChildren(availableSize, out highestChildSize))
+            {
+                SetDisplayModeToExpanded(availableSize);
+                // Checks again with the freshly measured expanded sizes, since cached ones can be
+                // from an earlier measure; if they no longer fit, the panel falls back to compact.
+                if (!CanExpandChildren(availableSize, out highestChildSize))
+                {
+                    SetDisplayModeToCompact(availableSize);
+                }
+            }
+            else
             {
                 SetDisplayModeToCompact(availableSize);
             }
         }
-        else
-        {
-            SetDisplayModeToCompact(availableSize);
+        catch
+        {
+            // A child failed while the modes were being switched. Without this, some compact
+            // children would stay expanded and others compact. The child's exception is passed on
+            // unchanged.
+            RestoreDisplayModes(previousDisplayModes);
+            throw;
         }
 
         Size size = new Size();
@@ -168,8 +214,8 @@
             foreach (FrameworkElement child in DynamicChildren)
             {
                 // Each dynamic child gets only what the compact children and earlier dynamic
-                // children left; once that is negative it is measured at zero and adds nothing to
-                // the totals.
+                // children left. Once that is below zero by more than rounding error, the child is
+                // measured at zero and adds nothing to the totals.
                 double newAvailableWidth = availableSize.Width - width;
 
                 if (DoubleUtil.LessThan(newAvailableWidth, 0))
@@ -178,7 +224,9 @@
                 }
                 else
                 {
-                    child.Measure(new Size(newAvailableWidth, availableSize.Height));
+                    // The check above lets rounding error through, so the difference can still be a
+                    // tiny negative number, which the Size constructor rejects.
+                    child.Measure(new Size(GetRemainingSpace(availableSize.Width, width), availableSize.Height));
 
                     width += child.DesiredSize.Width;
                     highestChildSize = Math.Max(highestChildSize, child.DesiredSize.Height);
@@ -201,7 +249,8 @@
                 }
                 else
                 {
-                    child.Measure(new Size(availableSize.Width, newAvailableHeight));
+                    // As in the horizontal case, a tiny negative difference must not reach Size.
+                    child.Measure(new Size(availableSize.Width, GetRemainingSpace(availableSize.Height, height)));
 
                     height += child.DesiredSize.Height;
                     highestChildSize = Math.Max(highestChildSize, child.DesiredSize.Width);
@@ -228,7 +277,9 @@
             // Right-aligned children are taken last-first. Each gets the slot from the left edge
             // to the current right limit and relies on its Right alignment to sit at that limit,
             // then the limit moves left by its width. Example: width 400, A then B with widths 50
-            // and 60: B sits at 340 to 400, then A at 290 to 340.
+            // and 60: B sits at 340 to 400, then A at 290 to 340. The limit stops at the left edge,
+            // so children that no longer fit get an empty slot: with width 100 and three children
+            // of 60, the slots are 100, 40 and 0 wide.
             var rightColumns = Children.OfType<FrameworkElement>().Except(columns).Reverse();
 
             foreach (FrameworkElement column in columns)
@@ -240,7 +291,7 @@
             foreach (FrameworkElement column in rightColumns)
             {
                 column.Arrange(new Rect(0, 0, columnWidth, finalSize.Height));
-                columnWidth -= column.DesiredSize.Width;
+                columnWidth = GetRemainingSpace(columnWidth, column.DesiredSize.Width);
             }
         }
         else
@@ -259,7 +310,8 @@
             foreach (FrameworkElement column in rightColumns)
             {
                 column.Arrange(new Rect(0, 0, finalSize.Width, columnWidth));
-                columnWidth -= column.DesiredSize.Height;
+                // Here columnWidth is the bottom limit, and it stops at the top edge.
+                columnWidth = GetRemainingSpace(columnWidth, column.DesiredSize.Height);
             }
         }
 
